Checking an outline for self-crossings, and collecting tangent or crossing points from neighbouring objects, runs the full segment intersection routine on almost every pair of segments, including pairs that are nowhere near each other. For outlines with many vertices the number of pairs grows with the square of the vertex count, so nearly all of that work goes on pairs that cannot meet. Make these checks cheaper on large outlines and busy drawings. The crossing points reported, their order and the yes/no answers must stay as they are today.

Both self-crossing checks, 计算多边形自相交 and 是否自相交, have the same shape: for each segment they go through every later segment and hand the two to LineMath1.GetLineIntersect. The only thing standing before that call is a test for j == i, and since j starts at i + 1 it can never be true. So nothing is filtered. An outline of 1001 points has 1000 segments and 499,500 pairs, and a clean outline pays for every one of them, because 是否自相交 only returns early when it finds a crossing.

共线相切加点 has the same weakness in another form. For each of its own segments it looks at the vertices of other objects, and when a vertex is not close to the segment it calls GetLineIntersect on the piece from j to j + 1. The only condition there is that a next vertex exists. A neighbour with a long outline therefore costs one full intersection per piece per segment, even if just one corner of it comes near.

Two straight segments can only cross if their extents overlap on both axes. I want to use that as a cheap rejection before the real routine. The extents of the outer segment are fixed while the inner loop runs, so I compute them once per outer segment in a small private struct, 线段范围, and its method 在外侧 asks whether both ends of the other segment lie beyond the same side. That needs only comparisons against four stored numbers, and most distant pairs are settled by the first few of them. In the two self-crossing loops this question takes the place of the dead j == i test, so the loops keep their shape.

A spatial index or a sweep over sorted segments would also reduce the number of pairs visited, and the file's project already uses NetTopologySuite. I don't choose that here, because the order of the reported points is the order in which pairs are visited, and an index would need a sort afterwards to restore it. The rejection visits pairs in the same sequence and only leaves out calls that should return null. The loops remain quadratic, but the repeated step becomes much lighter.

The main risk is tolerance. GetLineIntersect probably works on bounded segments, since AutoPolForm treats a count of zero from 计算多边形自相交 as a good outline, which could hardly happen if infinite lines were intersected. It may still accept a near miss by some small distance. For that reason the extents are widened by the larger of CadUtil.Tolerance and CadUtil.Config.cg距离容差, and only segments strictly beyond the widened box are skipped. It still has to be checked that GetLineIntersect allows no larger gap than that.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0). At present all six pairs of its four segments go to GetLineIntersect. With the rejection, and tolerances well under 10, the bottom and top sides are separated because both top ends have Y 10 against a maximum of about 0, and the right and left sides are separated on X in the same way. Four pairs remain, all of them sharing a corner, and they are judged exactly as before.

The bow tie (0,0), (10,10), (10,0), (0,10), (0,0) shows the other side. Its first and third segments both span 0 to 10 on each axis, so the pair is not rejected and GetLineIntersect still decides on the crossing at (5,5). In 共线相切加点, a segment from (0,0) to (10,0) against a neighbour's piece from (30,5) to (30,-5) makes a full call today. With the rejection, X 30 lies beyond the maximum at both ends and the call is skipped.

Tests should pin the square giving no crossings and the bow tie giving one at (5,5), with 是否自相交 answering false and true. Horizontal and vertical segments deserve a case, because their extents have no thickness on one axis apart from the widening, as does a segment that ends exactly on another. Comparing the full ordered list of points before and after on an outline with several crossings would guard the order.

@@ -294,6 +294,36 @@
         }
 
         /// <summary>
+        /// Extents of one segment, widened by the larger of the two distance tolerances. A segment
+        /// wholly beyond one side of them cannot cross it, so LineMath1.GetLineIntersect need not
+        /// be called for that pair.
+        /// </summary>
+        private struct 线段范围
+        {
+            private readonly double minX, minY, maxX, maxY;
+
+            public 线段范围(Point3d2 p1, Point3d2 p2)
+            {
+                double pad = Math.Max(CadUtil.Tolerance, CadUtil.Config.cg距离容差);
+                minX = Math.Min(p1.X, p2.X) - pad;
+                minY = Math.Min(p1.Y, p2.Y) - pad;
+                maxX = Math.Max(p1.X, p2.X) + pad;
+                maxY = Math.Max(p1.Y, p2.Y) + pad;
+            }
+
+            /// <summary>
+            /// True when both ends of p1→p2 lie beyond the same side of the extents.
+            /// </summary>
+            public bool 在外侧(Point3d2 p1, Point3d2 p2)
+            {
+                return (p1.X < minX && p2.X < minX)
+                    || (p1.X > maxX && p2.X > maxX)
+                    || (p1.Y < minY && p2.Y < minY)
+                    || (p1.Y > maxY && p2.Y > maxY);
+            }
+        }
+
+        /// <summary>
         /// 取多边形自缠晓
         /// </summary>
         public static List<Point3d2> 计算多边形自相交(List<Point3d2> ok, double rc)
@@ -318,11 +348,13 @@
                 Point3d2 vi1 = ok[i - 1];
 
                 Point3d2 vi = ok[i];
+                var range = new 线段范围(vi1, vi);
                 for (int j = i + 1; j < ok.Count; j++)
                 {
                     Point3d2 vj1 = ok[j - 1];
                     Point3d2 vj = ok[j];
-                    if (j == i)
+                    // Segments that are clearly apart cannot cross.
+                    if (range.在外侧(vj1, vj))
                     {
                         continue;
                     }
@@ -508,11 +540,13 @@
             {
                 Point3d2 vi1 = ok[i - 1];
                 Point3d2 vi = ok[i];
+                var range = new 线段范围(vi1, vi);
                 for (int j = i + 1; j < ok.Count; j++)
                 {
                     Point3d2 vj1 = ok[j - 1];
                     Point3d2 vj = ok[j];
-                    if (j == i)
+                    // Segments that are clearly apart cannot cross.
+                    if (range.在外侧(vj1, vj))
                     {
                         continue;
                     }
@@ -601,6 +635,7 @@
             {
                 Point3d2 v1 = ps[i - 1];
                 Point3d2 v = ps[i];
+                var range = new 线段范围(v1, v);
                 #region 对每一段所在的目标遍历。找多并修改
                 List<Point3d2> curPs = new List<Point3d2>();
 
@@ -635,7 +670,8 @@
                                     }
 
                                 }
-                                else if (j < otherObjVer.ps.Count - 1)
+                                else if (j < otherObjVer.ps.Count - 1
+                                    && !range.在外侧(v3, otherObjVer.ps[j + 1]))
                                 {
                                     var vvv = LineMath1.GetLineIntersect(v1, v, otherObjVer.ps[j], otherObjVer.ps[j + 1]);
                                     if (vvv != null)
